Validate answers an offline lease question with a bare true or false. A client whose lease has run out gets the same false as one whose clock is behind, whose generation has moved on, or whose lease lacks the requested capability. Those situations call for different advice to the user, so the calling program has to guess or say nothing useful. Callers should be able to learn which kind of check turned a lease down, using the same inputs. Validate itself must keep its signature and give exactly the answers it gives today.

Validate works through a series of tests and collapses them all into one bool. A signature that is not hex returns false, a signature that does not match returns false, a payload that cannot be decoded or parsed returns false, and then one long conjunction covers the identity bindings, the generation, the time window and the capability. By the time the caller sees the answer, the knowledge of which test failed is gone, although the method had it in hand.

That matters because the failures have different remedies. An expired lease or an outdated generation probably means the client should go online and fetch a new lease. A trusted time earlier than LastTrustedTime points to the clock source instead. A missing capability means the lease is fine but does not cover what was asked for. A caller holding only false cannot pick between these messages, and it should not have to decode the payload itself and repeat the comparisons to find out.

I want the tests to live in one method, Check, which takes the same nine parameters in the same order and returns a ClientOfflineLeaseStatus. Validate then becomes a comparison of that status with Valid. The tempting alternative is to leave Validate alone and write a second method that explains a refusal afterwards, but then two copies of the rules would have to agree forever, and the first disagreement would give a reason for a lease that was accepted. With a single path, the verdict and the explanation cannot drift apart.

Changing the return type of Validate is not an option. The tests pass its result straight to Assert.True and Assert.False, and other callers probably use it in conditions as well. An out parameter would also break those calls, or else force an overload that differs only by its last argument. A separately named method leaves every existing call compiling as it stands and makes the intent obvious where the reason is wanted.

For the statuses I settle on seven refusals and one success: BadSignature, Unreadable, BindingMismatch, GenerationMismatch, ClockBehind, Expired, CapabilityMissing and Valid. Tenant, user, device, application and Windows SID share one status, since a mismatch in any of them means the lease was made out for a different context and the caller's response is the same. The generation test is an inequality, not a less-than, so its name says mismatch; calling it outdated would be wrong for a lease whose generation is higher than the current one. Valid goes last in the enum, so an uninitialised status value never reads as an accepted lease.

The order of the tests stays as the conjunction has it: bindings, generation, lower time bound, upper time bound, capability. For the bool the order hardly shows, but for the status it becomes part of the behaviour, because a lease can fail several tests at once and only the first one is named. The enum members follow that same order and a comment above them says so. The signature comparison still comes before any decoding, so nothing about the claims is reported for a payload whose signature does not match.

Take a lease with generation 3 that expires seven days after now, with every binding matching and the capability PM included. Asked on day eight with current generation 3, the present conjunction evaluates trustedNow <= claims.ExpiresAt to false, and the caller gets false. Under the new lines Check returns Expired, and Validate still returns false. Asked on day one with current generation 4, the present code again gives a plain false, while Check gives GenerationMismatch. On day eight with generation 4 both tests would fail, and the answer is GenerationMismatch because that test runs first.

The boundaries need care when the conditions are turned round. Today trustedNow >= LastTrustedTime and trustedNow <= ExpiresAt both have to hold, so the refusals become strictly less than and strictly greater than. A trustedNow equal to ExpiresAt is therefore still accepted, as is one equal to LastTrustedTime. Likewise the equalities joined by and become inequalities joined by or. A payload that deserializes to null was refused by the null test at the head of the conjunction; it now returns Unreadable, together with the bad Base64 and bad JSON cases.

Two comments have to move along with this. The remark about inclusive window ends and the generation sits above the single return, and it belongs with the separate tests now. The description at the top of the file credits Validate with recomputing the signature and matching the bindings; that is Check's work after this, with Validate reducing the answer to yes or no, so the text should say as much.

A test should pin one input per status, and for each of them assert that Validate is true only when the status is Valid. Beyond that I would pin the two equal-time boundaries, the case where generation and expiry both fail, and a payload with a character appended, which must come back as BadSignature and not Unreadable. The existing assertions on Validate should hold without modification, and they are a good guard that the inverted conditions say the same thing as before.

@@ -1,9 +1,10 @@
 /*
  * Issues and checks offline leases signed with HMAC-SHA256 under a key of at least 32 bytes. Issue
  * vets the claims, dedupes and sorts the capabilities, serializes them to JSON and signs the
- * Base64 text itself. Validate recomputes that signature over the same text and compares it in
+ * Base64 text itself. Check recomputes that signature over the same text and compares it in
  * fixed time before parsing anything, then matches each binding against caller values and a
- * trusted clock. A separate policy admits outbound connections only to HTTPS on port 443 with all
+ * trusted clock, and names the first test that fails; Validate reduces that answer to yes or no.
+ * A separate policy admits outbound connections only to HTTPS on port 443 with all
  * three certificate checks passed.
  */
 using System.Security.Cryptography;
@@ -25,6 +26,20 @@
     DateTimeOffset ExpiresAt,
     DateTimeOffset LastTrustedTime,
     long Generation);
+
+// Refusals stand in the order Check tests for them, and the first one that applies is reported.
+// Valid comes last so that a default value never reads as an accepted lease.
+public enum ClientOfflineLeaseStatus
+{
+    BadSignature,
+    Unreadable,
+    BindingMismatch,
+    GenerationMismatch,
+    ClockBehind,
+    Expired,
+    CapabilityMissing,
+    Valid
+}
 
 public sealed class ClientOfflineLeaseAuthority
 {
@@ -62,24 +77,43 @@
         string windowsSid,
         string requestedCapability,
         DateTimeOffset trustedNow,
+        long currentGeneration) =>
+        Check(lease, tenantId, userId, deviceId, appId, windowsSid, requestedCapability, trustedNow, currentGeneration)
+            == ClientOfflineLeaseStatus.Valid;
+
+    public ClientOfflineLeaseStatus Check(
+        ClientOfflineLease lease,
+        Guid tenantId,
+        Guid userId,
+        Guid deviceId,
+        string appId,
+        string windowsSid,
+        string requestedCapability,
+        DateTimeOffset trustedNow,
         long currentGeneration)
     {
         byte[] supplied;
         try { supplied = Convert.FromHexString(lease.Signature); }
-        catch (FormatException) { return false; }
+        catch (FormatException) { return ClientOfflineLeaseStatus.BadSignature; }
         // Both sides are compared as bytes, so hex case in the supplied signature does not matter,
         // and a length mismatch just yields false.
-        if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(Sign(lease.Payload)), supplied)) return false;
+        if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(Sign(lease.Payload)), supplied))
+            return ClientOfflineLeaseStatus.BadSignature;
         ClientOfflineClaims? claims;
         try { claims = JsonSerializer.Deserialize<ClientOfflineClaims>(Convert.FromBase64String(lease.Payload)); }
-        catch (Exception ex) when (ex is FormatException or JsonException) { return false; }
-        // Both window ends are inclusive, so trustedNow equal to ExpiresAt still passes, and
-        // raising the current generation rejects every older lease.
-        return claims is not null
-            && claims.TenantId == tenantId && claims.UserId == userId && claims.DeviceId == deviceId
-            && claims.AppId == appId && claims.WindowsSid == windowsSid && claims.Generation == currentGeneration
-            && trustedNow >= claims.LastTrustedTime && trustedNow <= claims.ExpiresAt
-            && claims.Capabilities.Contains(requestedCapability, StringComparer.Ordinal);
+        catch (Exception ex) when (ex is FormatException or JsonException) { return ClientOfflineLeaseStatus.Unreadable; }
+        if (claims is null) return ClientOfflineLeaseStatus.Unreadable;
+        if (claims.TenantId != tenantId || claims.UserId != userId || claims.DeviceId != deviceId
+            || claims.AppId != appId || claims.WindowsSid != windowsSid)
+            return ClientOfflineLeaseStatus.BindingMismatch;
+        // Raising the current generation rejects every older lease.
+        if (claims.Generation != currentGeneration) return ClientOfflineLeaseStatus.GenerationMismatch;
+        // Both window ends are inclusive, so trustedNow equal to ExpiresAt still passes.
+        if (trustedNow < claims.LastTrustedTime) return ClientOfflineLeaseStatus.ClockBehind;
+        if (trustedNow > claims.ExpiresAt) return ClientOfflineLeaseStatus.Expired;
+        return claims.Capabilities.Contains(requestedCapability, StringComparer.Ordinal)
+            ? ClientOfflineLeaseStatus.Valid
+            : ClientOfflineLeaseStatus.CapabilityMissing;
     }
 
     private string Sign(string payload) => Convert.ToHexString(HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes(payload)));
